The four product texts on UserProductResult (name, description, short description and long description) can only be read through getters that prefer an entry from Translations. Once a translation applies, calling code cannot get at the base-language text it was given, so it cannot show both languages, use the base name as a steady label, or copy a result without the translation replacing the original. Callers should be able to read each of the four base-language texts as it was set, whatever Translations holds. The existing properties must keep returning what they return today, and the set of properties on the contract must stay the same.

UserProductResult keeps four private fields, productName, productDescription, productShortDescription and productLongDescription, and the comment above them says that they hold the base-language text. The only way to read them is through the matching properties, and each of those getters passes the field through TranslationHelper.Translate together with Translations and a key. The setter writes the field directly. What goes in is the base text, and what comes out is whatever the lookup decides.

That asymmetry is deliberate, and the comment in ProductName says as much: the value read depends on Translations and can differ from the value that was set. For a screen that shows one language it is the right default. The gap is that nothing offers the other reading. Once an entry applies, the base text is still held in the object, but no public member returns it.

An example makes it concrete. Suppose ProductName is set to "Annual pass" and Translations carries "Jahrespass" under the "Name" key. Reading ProductName gives "Jahrespass", as the comment on the fields promises. A caller who wants "Annual pass" as well, say for a bilingual receipt or a label that does not move with the user's language, has nothing to ask for. After the change, ProductName still gives "Jahrespass" and GetBaseProductName() gives "Annual pass".

Copying is the less obvious case. If someone builds a second UserProductResult and assigns ProductName from the first one, the setter stores "Jahrespass" in the field that is supposed to hold the base text. If the copy later gets a different Translations value with no "Name" entry, the fallback is presumably the stored field, so the user sees German where the base language was expected. Assigning from GetBaseProductName() and carrying Translations over separately keeps both pieces intact.

A workaround exists today: set Translations to null, read the property and put Translations back. I don't want callers doing that. It changes a shared object just to read from it, it leans on how the helper treats a null dictionary, and it goes wrong if another reader looks at the object in between. A plain read of the field has none of those problems.

I considered making the getters switchable, with a flag on the object that turns the lookup off. That would make the meaning of ProductName depend on a setting made somewhere else, and one piece of code flipping it would change what every other holder of the object reads. Two clearly named ways to read the text are easier to follow than one whose result depends on hidden state, so the properties keep their lookup and their keys exactly as they are.

The next question is whether the new members should be properties or methods. This is a message contract, and it is probably filled and written by a serializer that walks public properties. Four more properties could then appear in any payload or stored copy produced from the object, which is a format change nobody asks for. Methods are normally ignored by serializers, so the shape stays as it is. The Get prefix also signals that these are a companion to the properties and not new data on the message.

Each method returns its field and nothing else: no trimming, no empty-string default, no fallback to the translation. If a product never had a long description set, GetBaseProductLongDescription() returns null, even when Translations has a "LongDescription" entry and ProductLongDescription therefore returns text. That difference is useful, because it tells the caller that no base text was supplied. The documentation on each method states the null case so that nobody assumes a fallback.

All four texts need this, not just the name. They follow the same pattern with the keys "Name", "Description", "ShortDescription" and "LongDescription", and covering only some would leave a caller who copies a product with a half-correct result. I put each method directly after its property, so the translated and untranslated readings of one text sit together. The short comment inside each property also points to its counterpart, since that is where a maintainer wonders why the value read is not the value set.

Two other comments need attention. The one on the backing fields describes only the getters, so it should also mention the direct readers and warn that a property read is not a faithful copy of the base text. The documentation on Translations says only that it gets or sets the translations. It is the natural place to say which four keys the text getters look up, and that assigning the dictionary leaves the base texts alone. That last statement holds because Translations is an automatic property and its setter touches none of the four fields.

For existing callers nothing moves. CheckTransactionStatusResponse exposes a list of these results as UserProducts and GetUserProductsResult exposes one as Products, and both only need the type to keep its name and members. The getters and setters have the same bodies as before, so any code that reads or assigns the four properties gets the same values. The new methods need no import, since they only return strings the class already holds.

A test should pin the pair of readings for every text, because the likeliest slip among four near-identical methods is returning the neighbouring field. I would set four distinct base strings, supply a translation for each key, and check that each method returns its own base string while the property returns the translated one. A second case leaves Translations unset and expects each method to return what was set. A third sets no texts and expects null from all four methods. A last one assigns Translations after the texts, replaces it with another dictionary, and checks that the base readings do not change at any step.

@@ -9,8 +9,9 @@
     public class UserProductResult
     {
         /// <summary>
-        /// Backing fields hold the base-language text; the getters below prefer an entry from
-        /// Translations.
+        /// Backing fields hold the base-language text. The property getters below prefer an entry
+        /// from Translations, so a value read from a property is not a faithful copy of the base
+        /// text. The GetBase... method next to each property returns the field as it was set.
         /// </summary>
         private string productName;
         private string productDescription;
@@ -76,12 +77,25 @@
         public string ProductName
         {
             // The value read depends on Translations, so it can differ from the value that was
-            // set; "Name" is the translation key.
+            // set; "Name" is the translation key. GetBaseProductName returns the value that was
+            // set.
             get { return TranslationHelper.Translate(Translations, "Name", productName); }
             set { productName = value; }
         }
 
         /// <summary>
+        /// Gets the name in the base language, exactly as it was set on <see cref="ProductName"/>.
+        /// </summary>
+        /// <returns>
+        /// The base-language name, even when <see cref="Translations"/> has an entry for it;
+        /// <see langword="null"/> when no name was set.
+        /// </returns>
+        public string GetBaseProductName()
+        {
+            return productName;
+        }
+
+        /// <summary>
         /// Gets or sets the description.
         /// </summary>
         /// <value>
@@ -90,31 +104,73 @@
         public string ProductDescription
         {
             // Same lookup as ProductName, under the "Description" key.
+            // GetBaseProductDescription returns the value that was set.
             get { return TranslationHelper.Translate(Translations, "Description", productDescription); }
             set { productDescription = value; }
         }
 
         /// <summary>
+        /// Gets the description in the base language, exactly as it was set on
+        /// <see cref="ProductDescription"/>.
+        /// </summary>
+        /// <returns>
+        /// The base-language description, even when <see cref="Translations"/> has an entry for it;
+        /// <see langword="null"/> when no description was set.
+        /// </returns>
+        public string GetBaseProductDescription()
+        {
+            return productDescription;
+        }
+
+        /// <summary>
         /// The short description
         /// </summary>
         public string ProductShortDescription
         {
             // Same lookup, under the "ShortDescription" key.
+            // GetBaseProductShortDescription returns the value that was set.
             get { return TranslationHelper.Translate(Translations, "ShortDescription", productShortDescription); }
             set { productShortDescription = value; }
         }
 
         /// <summary>
+        /// Gets the short description in the base language, exactly as it was set on
+        /// <see cref="ProductShortDescription"/>.
+        /// </summary>
+        /// <returns>
+        /// The base-language short description, even when <see cref="Translations"/> has an entry
+        /// for it; <see langword="null"/> when no short description was set.
+        /// </returns>
+        public string GetBaseProductShortDescription()
+        {
+            return productShortDescription;
+        }
+
+        /// <summary>
         /// The long description
         /// </summary>
         public string ProductLongDescription
         {
             // Same lookup, under the "LongDescription" key.
+            // GetBaseProductLongDescription returns the value that was set.
             get { return TranslationHelper.Translate(Translations, "LongDescription", productLongDescription); }
             set { productLongDescription = value; }
         }
 
         /// <summary>
+        /// Gets the long description in the base language, exactly as it was set on
+        /// <see cref="ProductLongDescription"/>.
+        /// </summary>
+        /// <returns>
+        /// The base-language long description, even when <see cref="Translations"/> has an entry
+        /// for it; <see langword="null"/> when no long description was set.
+        /// </returns>
+        public string GetBaseProductLongDescription()
+        {
+            return productLongDescription;
+        }
+
+        /// <summary>
         /// Gets or sets the type of the product.
         /// </summary>
         /// <value>
@@ -291,6 +347,13 @@
         /// <value>
         /// The translations.
         /// </value>
+        /// <remarks>
+        /// The product text getters look up the keys "Name", "Description", "ShortDescription" and
+        /// "LongDescription" here. Assigning this property does not change the base-language texts,
+        /// which stay readable through <see cref="GetBaseProductName"/>,
+        /// <see cref="GetBaseProductDescription"/>, <see cref="GetBaseProductShortDescription"/>
+        /// and <see cref="GetBaseProductLongDescription"/>.
+        /// </remarks>
         public TranslationDictionary Translations { get; set; }
 
         /// <summary>
